While a post's picture is still loading on the home page, its side of the card gives no sign that anything is on the way. On a slow connection the card looks broken or as if the post had no picture. Show an activity indicator over the picture area, sized for phone and tablet, for as long as the picture loads, and leave nothing behind afterwards.

The card's grid holds three children today: postImage, textStack and newBadge. None of them says anything about the state of the picture. Between the moment a card appears and the moment its picture is decoded, the picture area has only postImage in it, and that has nothing to draw yet. A user cannot tell a slow picture from a missing one. The need is for a small sign of progress that belongs to the picture and goes away with the wait.

CachedImage already exposes IsLoading as a bindable property, so I can bind an ActivityIndicator's IsRunning to it with postImage as the binding source. The source has to be explicit, because the card's inherited context is the post item, and the post is not what knows about loading. A loading placeholder on the image is the other obvious route, but it needs a bundled picture, and I don't know of a suitable one in the project. It would also be a still image, which says less than something that moves. Handling load events by hand would mean keeping state per card, which the binding does for me.

For colour I reuse LightColor, which is already resolved from the page's resources or, failing that, the application's. That puts the new view right after the lookup. The comment there speaks of a single cast that fails on a non-Color value; with a second cast it has to speak of both. The failure itself is the same kind as before, only reached a little earlier. In the grid the indicator goes directly after postImage, so it draws over the picture and still comes before the text and the badge. It sets no column, so it stays in column 0. Centring it and giving it explicit sizes through OnIdiom keeps it from stretching across the cell.

Take a phone card whose picture needs two seconds. Under the present lines the grid shows nothing in the picture area for those two seconds. Under the new ones IsLoading is true, so a 24 by 24 indicator runs in the middle of that area, and it stops once IsLoading turns false. On a tablet the same indicator is 42 by 42. If a post has no picture at all, IsLoading should stay at false and no indicator appears. A failed load should also end the loading state, which leaves the area as empty as it is today; that is worth checking on a device with the network off.

I make the indicator input transparent so that it does not catch taps meant for the card beneath it. If the list recycles cards, the binding follows the same postImage through each new load, so nothing needs resetting. A test should pin down that the grid holds four children in the order picture, indicator, text, badge, and that the indicator is not running before any load begins. The running state itself is driven by the native image renderer, so that part probably needs a look on a device.

@@ -40,10 +40,32 @@
 
             // Looks in the page's resources first, then falls back to the application's. If
             // neither holds the key, the application indexer throws, and a non-Color value makes
-            // the cast below fail.
+            // the casts below fail.
             object lightColor;
             if (!Resources.TryGetValue("LightColor", out lightColor))
                 lightColor = Application.Current.Resources["LightColor"];
+
+            // Runs over the image area while the picture loads. Input passes through it, so it
+            // does not catch taps meant for the card.
+            var imageLoadingIndicator = new ActivityIndicator
+            {
+                Color = (Color)lightColor,
+                InputTransparent = true,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                WidthRequest = new OnIdiom<double>
+                {
+                    Phone = 24,
+                    Tablet = 42
+                },
+                HeightRequest = new OnIdiom<double>
+                {
+                    Phone = 24,
+                    Tablet = 42
+                }
+            };
+            // The source is the image view itself, because the post item knows nothing of loading.
+            imageLoadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", source: postImage));
 
             var titleLabel = new Label
             {
@@ -144,6 +166,8 @@
                     Children =
                     {
                         postImage,
+                        // Shares column 0 with the image and is drawn on top of it.
+                        imageLoadingIndicator,
                         textStack,
                         newBadge
                     }
